Callers that follow the references inside a parsed .xx model have no way to resolve them by name. Bones name the frame they follow, material texture slots name a texture, and meshes point at materials by index. The parser exposes only the first root frame and positional indexers, so each caller has to walk the tree itself and remember to skip the mesh list that sits first under a frame. I want name lookups: frames searched across every root, and the index of a material or texture by its name. Lookups should be exact, return the first match in file order, and report clearly when nothing matches.

The parser builds a plain tree. The objSection holds every root frame as a child, but its FrameInfo property returns only children[0]. Each FrameInfo may have a MeshListSome as its first child, followed by its child frames. The material and texture sections are flat lists of MaterialInfo and TextureInfo, reached through an int indexer. Nothing in these classes finds a node by name. Yet names are how the format links its parts. A BoneInfo's name is the frame it follows, a MaterialTexture's name is a texture's name, and materials are also identified by name even though a MeshObject keeps only materialIdx. From what I know of the program, the Ogre converter already walks frame.children by hand and starts its bone pass from objSection.FrameInfo, so anything under a second root is never reached.

I want three lookups, each tied to one of these references. The frame lookup goes on the parser itself, which sees all roots through objSection. It loops over objSection.children and asks each root to search its own subtree. The recursive part goes on FrameInfo, which keeps the rule "the mesh list is children[0], frames follow" beside the MeshList property that already encodes it. The material and texture lookups go on their sections as IndexOf, beside the existing indexers.

For materials, returning an index rather than the MaterialInfo is deliberate. The value a mesh stores is materialIdx, so a caller comparing a mesh to a material by name needs the index. An index also gives the object at once through this[i]. I give TextureSection the same shape so the two sections match, and -1 as the miss value follows the List convention that callers in C# already expect.

The recursive search in FrameInfo checks the frame's own name first, then walks children in order. It uses as FrameInfo to skip the MeshListSome and moves on past anything that is not a frame. I deliberately do not assume the mesh list is at index 0 and skip index 0. AddChild is public, so a tree built or altered outside the parser could order children differently, and the type test is correct either way. Because children are visited in list order and each subtree is finished before its next sibling, the first match is the first such frame in the file's depth-first read order. That matches how the meshes list is ordered.

Comparisons use string equality, which in C# is ordinal and case-sensitive. The file gives no sign that names are case-folded anywhere, and a fuzzy match could silently bind a bone to the wrong frame. Duplicate names resolve to the first in read order. I document that so callers can rely on it instead of guessing. A null argument simply matches nothing for parsed data, since ReadString never yields null names.

I considered building a dictionary keyed by name when parsing ends. I am avoiding that. The children lists stay public and mutable after construction, so a map would go stale the moment someone adds a node. The sections are small too: a handful of materials and textures, and frame trees of modest depth. A linear scan on demand is simple and always agrees with the tree.

One comment in the constructor becomes incomplete. It says that ObjSection.FrameInfo returns only the first root. That is still true, but a reader would then conclude that the other roots can only be reached by walking children, so I extend it to point at the new frame search over all roots. FrameInfo, the indexers and every existing count and cast stay exactly as they are. Callers that use meshList[i], materialSection[i] or textureSection.Count get what they get today.

Take an example. Suppose there are two roots: "Scene", with a mesh list and a child frame "Body", and a second root "Extra" with a child "Hand". Today objSection.FrameInfo is "Scene", and finding "Hand" means the caller loops over objSection.children and recurses, skipping "Scene"'s mesh list on the way. With the change, FindFrame("Body") returns the frame under "Scene" and FindFrame("Hand") returns the frame under "Extra". FindFrame("hand") returns null because case matters, and so does any name that no frame has.

For the sections, suppose the textures read are "skin.bmp" then "eye.png". Today a material slot named "eye.png" can only be matched by looping over textureSection and comparing names by hand. With the change, textureSection.IndexOf("eye.png") is 1 and IndexOf("hair.png") is -1. If materials "Body" and "Eye" were read in that order, materialSection.IndexOf("Eye") is 1. A mesh whose materialIdx is 1 is then known to use it.

A test should pin down several cases: a frame under a second root is found, and a frame nested below a mesh-bearing frame is found, which shows the mesh list is skipped rather than cast. With a duplicated frame name, the earlier one in read order wins. For both sections, IndexOf should return -1 on a miss and the first index on duplicates, and a case-different name should not match.

@@ -70,7 +70,7 @@
 			using (BinaryReader reader = subfile.CreateReader())
 			{
 				// Every root frame is read and kept as a child, but ObjSection.FrameInfo returns
-				// only the first one.
+				// only the first one; FindFrame searches all of them.
 				int rootCount = reader.ReadInt32();
 				for (int i = 0; i < rootCount; i++)
 					objSection.AddChild(ReadFrame(reader));
@@ -94,6 +94,21 @@
 			// Reached only after the whole subfile is read; if reading throws, Tag keeps its
 			// earlier value.
 			subfile.Tag = this;
+		}
+
+		/// <summary>
+		/// Returns the first frame with exactly this name, searching every root frame depth-first
+		/// in read order, or null when no frame has it. A bone's name is looked up this way.
+		/// </summary>
+		public FrameInfo FindFrame(string name)
+		{
+			for (int i = 0; i < objSection.children.Count; i++)
+			{
+				FrameInfo found = ((FrameInfo)objSection.children[i]).FindFrame(name);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -210,6 +225,26 @@
 			get { return children.Count > 0 ? children[0] as MeshListSome : null; }
 		}
 
+		/// <summary>
+		/// Returns this frame or the first descendant frame with exactly this name, in depth-first
+		/// read order, or null. Children that are not frames, such as the mesh list, are skipped.
+		/// </summary>
+		public FrameInfo FindFrame(string name)
+		{
+			if (this.name == name)
+				return this;
+			for (int i = 0; i < children.Count; i++)
+			{
+				FrameInfo child = children[i] as FrameInfo;
+				if (child == null)
+					continue;
+				FrameInfo found = child.FindFrame(name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return name;
@@ -289,6 +324,20 @@
 			get { return (MaterialInfo)children[index]; }
 		}
 
+		/// <summary>
+		/// Returns the index of the first material with exactly this name, the value a MeshObject
+		/// keeps in materialIdx, or -1 when no material has it.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (((MaterialInfo)children[i]).name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return "Materials";
@@ -337,6 +386,20 @@
 			get { return (TextureInfo)children[index]; }
 		}
 
+		/// <summary>
+		/// Returns the index of the first texture with exactly this name, the name a material's
+		/// texture slot carries, or -1 when no texture has it.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (((TextureInfo)children[i]).name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			return "Textures";
